The tinker and biohack tests leave the edges of both recipes open. Nothing shows that gear one step below Legendary can still be tinkered, and only a Legendary knife is tried as a refusal. The never-lowers-quality test assumes an unskilled crafter rolls low without proving it. Biohacking is tried at one quality with one crafter, and its test does not check that the consumed gear survives undestroyed. Cover the quality range for both recipes, prove the low roll, and show that biocoding alone decides whether gear can be biohacked. Keep every existing check.

The two recipes have simple rules, and the tests state them well in comments, but the values they try sit mostly in the middle of the range. Tinkering is meant to give the larger of the old quality and a fresh roll, and to refuse Legendary. Biohacking is meant to leave quality alone and clear the coding. A rule like that breaks at its edges first, and the edges are what I want to pin.

The clearest gap is the ceiling. The rejection test uses a Legendary knife and expects the filter to say no. If the recipe refused Masterwork by mistake, say through a comparison that is off by one, that test would still pass, because Legendary would still be refused. The accepted side of the boundary has to be tested as well, so I want a case in which a Masterwork revolver is usable and yields a product.

The floor test has a quieter weakness. It makes an Excellent parka, tinkers it with a level 0 crafter and expects Excellent back. Its comment says that such a crafter rolls low, but nothing checks this. Suppose the roll for that crafter came out as Excellent. Then a recipe that simply used the roll and ignored the old quality would return Excellent too, and the test would pass while proving nothing about the floor.

The cure is to assert the premise. I ask for the roll of the same worker first and require it to be below Excellent. With an Awful roll, for example, a recipe that uses only the roll returns Awful and fails, while the right one returns Excellent. If the roll ever stops being low, the test fails at the premise and says so, where today it would go on passing without testing the floor.

This needs the roll in more than one place, so I give it a small helper, Roll, next to Crafter. A second helper, Expected, takes the larger of an old quality and that roll. The existing remake test computes exactly this inline with QualityCategory.Poor, and it now calls Expected with the same value. Its result is the same: old Poor with a Good roll still gives Good.

Comparing against a separately requested roll rests on the roll being repeatable for a given worker. The remake test already depends on that, since it computes its expectation before the recipe runs and then demands equality. The host is therefore probably deterministic here, and I add no new kind of assumption. I could have hard-coded the resulting qualities for levels 0 and 14, but that would tie these tests to the host's roll table and not to the recipe's rule.

For the range itself I use a theory over the six qualities from Awful to Masterwork, with crafters at levels 0 and 14. Those are the two levels the comment in Crafter already names as the low and high choices. Poor appears only with level 0, because the remake test covers Poor with level 14. Excellent appears only with level 14, because the floor test covers it with level 0. Each remaining quality runs with both.

Take two of those cases. Awful with level 14 expects whatever the worker rolls, since nothing is lower than Awful, so it shows that the roll is really used. Masterwork with level 0 expects Masterwork as long as the roll is no higher, so it shows the floor right under the ceiling. Each case also checks that the product is a revolver and that its 65 hit points carry over, which the parka test did not look at for its own gear. I give the parka 35 hit points and check those as well.

On the refusal side, one knife says little about ranged weapons or apparel. I run the same two checks, refused by the filter and no products made, for a Legendary knife, revolver and parka. The pawn check stays as it is, with its half of the old comment moved beside it. I also pass steel alone to the recipe and expect no products. The existing comment says that without gear below Legendary the host's own products are made and that this recipe lists none, so steel by itself should give an empty result too.

Biohacking has a different edge. Its quality must not depend on the crafter at all, yet the present test tries only a Good revolver with a level 20 crafter. A version that kept the larger of the old quality and a roll would be caught only if that one roll happened to exceed Good. I turn the test into a theory that keeps Good with level 20 and adds Good with level 0, Awful with level 20, and Masterwork and Legendary with level 0. Awful with a skilled crafter catches a roll that raises quality. Legendary with an unskilled one catches a roll that lowers it, and also shows that the tinkering ceiling does not leak into this recipe.

The same test says in its own comment that only despawning is checked after consumption. That leaves out half of the behaviour, because a gear item that was destroyed would also no longer be spawned. I add the check that the coded revolver is not destroyed and reword the comment to match. I also require the product to be a different object from the coded one, with a stack count of 1, so that clearing the flag in place could not pass for making a copy.

One more consequence is worth a line: the product must not be acceptable to the same bill again. With the coding gone, the filter should refuse it, which ties the product check to the filter check.

The refusal test for biohacking uses an uncoded parka, and never asks whether a parka can be coded in the first place. If it cannot, the refusal shows only that gear without coding support is turned away. The revolver can certainly be coded, since the yield test reads its CompBiocodable. So I make one uncoded revolver, expect a refusal, set its biocoded flag, and expect acceptance. Nothing but the flag differs between the two answers, so only the flag can explain the change. The parka and steel checks remain.

All of this stays inside the tests, and the recipes themselves are untouched. The extra gear goes through Make like the rest, so it is placed and cleaned up the same way. What I still have to confirm by running is that the biohack filter accepts Awful and Legendary revolvers. The stated rule is that coding alone decides, so a failure there would be a finding about the recipe and no reason to drop the case.

@@ -62,6 +62,16 @@
             return p;
         }
 
+        /// <summary>
+        /// The quality this worker rolls for new gear, as the tinker recipe asks for it.
+        /// </summary>
+        private static QualityCategory Roll(Pawn worker) => QualityUtility.GenerateQualityCreatedByPawn(worker, SkillDefOf.Crafting, true);
+
+        /// <summary>
+        /// The tinkering rule: the larger of the old quality and the worker's roll.
+        /// </summary>
+        private static QualityCategory Expected(QualityCategory old, Pawn worker) => (QualityCategory)Math.Max((int)old, (int)Roll(worker));
+
         [Fact]
         public void J1_TinkerRemakesGearAtBetterQualityKeepingHitPoints()
         {
@@ -75,7 +85,7 @@
             Pawn worker = Crafter(14);
             // Expected is the larger of the old quality and a roll for this worker: old Poor with
             // a Good roll gives Good, and old Excellent with an Awful roll keeps Excellent.
-            QualityCategory expected = (QualityCategory)Math.Max((int)QualityCategory.Poor, (int)QualityUtility.GenerateQualityCreatedByPawn(worker, SkillDefOf.Crafting, true));
+            QualityCategory expected = Expected(QualityCategory.Poor, worker);
             Thing product = GenRecipe.MakeRecipeProducts(tinker, worker, new List<Thing> { steel, knife }).Single();
             Assert.NotSame(knife, product);
             Assert.Equal(Knife, product.def);
@@ -95,45 +105,91 @@
 
         private static ThingDef ThingDefOf_Steel => DefDatabase<ThingDef>.GetNamed("Steel");
 
+        // Poor with level 14 and Excellent with level 0 have tests of their own.
+        [Theory]
+        [InlineData(QualityCategory.Awful, 0)]
+        [InlineData(QualityCategory.Awful, 14)]
+        [InlineData(QualityCategory.Poor, 0)]
+        [InlineData(QualityCategory.Normal, 0)]
+        [InlineData(QualityCategory.Normal, 14)]
+        [InlineData(QualityCategory.Good, 0)]
+        [InlineData(QualityCategory.Good, 14)]
+        [InlineData(QualityCategory.Excellent, 14)]
+        [InlineData(QualityCategory.Masterwork, 0)]
+        [InlineData(QualityCategory.Masterwork, 14)]
+        public void J1_TinkerTakesEveryQualityBelowLegendary(QualityCategory old, int level)
+        {
+            // Masterwork is the last step the filter must still let through.
+            Thing revolver = Make(Revolver, old, hitPoints: 65);
+            Assert.True(WorkGiver_DoBill.IsUsableIngredient(revolver, tinker.MakeNewBill()));
+
+            Pawn worker = Crafter(level);
+            QualityCategory expected = Expected(old, worker);
+            Thing product = GenRecipe.MakeRecipeProducts(tinker, worker, new List<Thing> { revolver }).Single();
+            Assert.Equal(Revolver, product.def);
+            Assert.Equal(expected, product.TryGetComp<CompQuality>().Quality);
+            Assert.Equal(65, product.HitPoints);
+        }
+
         [Fact]
         public void J1_TinkerNeverLowersQuality()
         {
-            Thing parka = Make(Parka, QualityCategory.Excellent);
+            Thing parka = Make(Parka, QualityCategory.Excellent, hitPoints: 35);
+            Pawn worker = Crafter(0);
             // A level 0 crafter rolls low, so the product keeping Excellent shows that quality
-            // never drops below the old value.
-            Thing product = GenRecipe.MakeRecipeProducts(tinker, Crafter(0), new List<Thing> { parka }).Single();
+            // never drops below the old value. Without a lower roll the test would prove nothing.
+            Assert.True(Roll(worker) < QualityCategory.Excellent);
+            Thing product = GenRecipe.MakeRecipeProducts(tinker, worker, new List<Thing> { parka }).Single();
             Assert.Equal(QualityCategory.Excellent, product.TryGetComp<CompQuality>().Quality);
+            Assert.Equal(35, product.HitPoints);
         }
 
         [Fact]
         public void J1_TinkerRejectsLegendaryGearAndOtherMaterials()
         {
             Bill bill = tinker.MakeNewBill();
-            Thing legendary = Make(Knife, QualityCategory.Legendary);
-            // Legendary gear cannot improve, so the filter refuses it, and a pawn is refused as
-            // not gear.
-            Assert.False(WorkGiver_DoBill.IsUsableIngredient(legendary, bill));
+            foreach (ThingDef def in new[] { Knife, Revolver, Parka })
+            {
+                Thing legendary = Make(def, QualityCategory.Legendary);
+                // Legendary gear cannot improve, so the filter refuses it, weapon or apparel.
+                Assert.False(WorkGiver_DoBill.IsUsableIngredient(legendary, bill));
+                // With no gear below Legendary the host's own products are made (this recipe lists none).
+                Assert.Empty(GenRecipe.MakeRecipeProducts(tinker, Crafter(10), new List<Thing> { legendary }));
+            }
+            // A pawn is refused as not gear.
             Assert.False(WorkGiver_DoBill.IsUsableIngredient(host.Colonist("Bob"), bill));
-            // With no gear below Legendary the host's own products are made (this recipe lists none).
-            Assert.Empty(GenRecipe.MakeRecipeProducts(tinker, Crafter(10), new List<Thing> { legendary }));
-        }
-
-        [Fact]
-        public void J2_BiohackYieldsUncodedGearAtSameQuality()
+            // Steel is an ingredient but not gear, so alone it yields nothing either.
+            Assert.Empty(GenRecipe.MakeRecipeProducts(tinker, Crafter(10), new List<Thing> { Make(ThingDefOf_Steel, count: 10) }));
+        }
+
+        // Low quality with a skilled crafter and high quality with an unskilled one show that no
+        // roll takes part, and Legendary that biohacking has no quality ceiling.
+        [Theory]
+        [InlineData(QualityCategory.Good, 20)]
+        [InlineData(QualityCategory.Good, 0)]
+        [InlineData(QualityCategory.Awful, 20)]
+        [InlineData(QualityCategory.Masterwork, 0)]
+        [InlineData(QualityCategory.Legendary, 0)]
+        public void J2_BiohackYieldsUncodedGearAtSameQuality(QualityCategory quality, int level)
         {
             Bill bill = biohack.MakeNewBill();
-            Thing coded = Make(Revolver, QualityCategory.Good, hitPoints: 55, biocoded: true);
+            Thing coded = Make(Revolver, quality, hitPoints: 55, biocoded: true);
             Assert.True(WorkGiver_DoBill.IsUsableIngredient(coded, bill));
 
-            Thing product = GenRecipe.MakeRecipeProducts(biohack, Crafter(20), new List<Thing> { coded }).Single();
+            Thing product = GenRecipe.MakeRecipeProducts(biohack, Crafter(level), new List<Thing> { coded }).Single();
+            Assert.NotSame(coded, product);
             Assert.Equal(Revolver, product.def);
             Assert.False(product.TryGetComp<CompBiocodable>().Biocoded);
-            Assert.Equal(QualityCategory.Good, product.TryGetComp<CompQuality>().Quality);
+            Assert.Equal(quality, product.TryGetComp<CompQuality>().Quality);
             Assert.Equal(55, product.HitPoints);
-
-            // As with tinkering, the coded gear must leave the map; only despawning is checked.
+            Assert.Equal(1, product.stackCount);
+            // Once uncoded, the gear cannot be biohacked again.
+            Assert.False(WorkGiver_DoBill.IsUsableIngredient(product, bill));
+
+            // As with tinkering, the coded gear leaves the map but is not destroyed.
             biohack.Worker.ConsumeIngredient(coded, biohack, host.Map);
             Assert.False(coded.Spawned);
+            Assert.False(coded.Destroyed);
         }
 
         [Fact]
@@ -142,6 +198,11 @@
             Bill bill = biohack.MakeNewBill();
             // Uncoded gear is refused even though it falls in the gear categories.
             Assert.False(WorkGiver_DoBill.IsUsableIngredient(Make(Parka, biocoded: false), bill));
+            // The same revolver is refused uncoded and taken once coded, so the flag alone decides.
+            Thing revolver = Make(Revolver, biocoded: false);
+            Assert.False(WorkGiver_DoBill.IsUsableIngredient(revolver, bill));
+            revolver.TryGetComp<CompBiocodable>().biocoded = true;
+            Assert.True(WorkGiver_DoBill.IsUsableIngredient(revolver, bill));
             // Other things go to the host's own check: not in this recipe's filter.
             Assert.False(WorkGiver_DoBill.IsUsableIngredient(Make(ThingDefOf_Steel, count: 5), bill));
         }
